The image file dialog filters spell out the same extension lists by hand in five places. The plain image list appears three times and the raw list twice, so adding a camera format means editing several long strings that can silently drift apart. The filter strings are also the only extension source, and a substring test on them accepts partial or empty extensions. I want each list kept once, with every filter built from it, and a way to test an extension exactly and case-insensitively. Every filter string must stay exactly as it is today.

Today every image filter carries its pattern list as a literal. FilterAllImg and FilterImgNonRaw both list tif, tiff, png, gif, jpeg, jpg and bmp. FilterAllImgIncRaw lists those seven again and then 38 raw formats, from .3fr to .x3f. FilterAllRaw repeats those 38. I compared them by eye and they agree today, in the same order, but nothing makes them agree. A raw format added to FilterAllRaw and forgotten in FilterAllImgIncRaw would show up in one dialog and not the other. It would not disturb the split that the ImageFilterInclRaw comment says IsImageFile's raw case depends on, since ImageFilterInclRaw contains FilterAllRaw as well.

The second weakness is how these strings are consumed. IsImageFile calls GlobalCnsts.ImageFilterOpen.Contains(ext) and GlobalCnsts.ImageFilterInclRaw.Contains(ext). That is a plain substring search over a label-and-pattern string. An extension of ".ti" is found inside "*.tif", so it counts as a plain image. ".i" is found inside "*.ia" in the raw part and not in the plain part, so it counts as raw. An empty string is contained in every string, so a file with no extension, for which Path.GetExtension returns "", matches both. It then looks like a plain image unless IsImageFile guards that case elsewhere, which I still have to check. String.Contains is also case-sensitive, so ".NEF" matches nothing unless the caller lowercases first. Probably it does, but the constants give it no help.

I do not want to change how the filters look. They go straight into Eto dialogs in the profiler panels through Filters.Add, and IsImageFile keeps its substring test, since that code is not mine to touch here. So the plan is to move the extensions into two tables, PlainImageExtensions and RawImageExtensions, and build every pattern string from them. Each entry is lower case, has the leading dot and keeps the order the filters use now. Next to the tables I offer IsPlainImageExtension and IsRawImageExtension. They test membership exactly against case-insensitive hash sets. IsImageFile can move to them later, and until then nothing it sees changes.

The tables are exposed as IReadOnlyList<string> wrapped with Array.AsReadOnly. A public static readonly array would let any caller overwrite an element and quietly change every dialog in the program. The read-only wrapper still indexes and enumerates like an array. The hash sets use StringComparer.OrdinalIgnoreCase, because extensions come from file names whose case the user controls. Ordinal comparison avoids culture surprises such as the Turkish dotted i. The two lookups return false for null or empty input before they touch the set. That turns the no-extension case into a clear "not an image".

I considered keeping the literals and only adding a test that compares them. That guards against drift but still leaves five places to edit by hand, and it gives no exact lookup. I also considered a HashSet alone with no ordered list. The dialogs need a stable order, though, and a set does not promise one. So the ordered list is the source and the set is derived from it.

The pattern strings are built once by a small ToPatterns helper. It joins "*" + extension with ";" and caches the result in two static readonly fields, plainImagePatterns and rawImagePatterns. Static field initializers run in text order, so these fields must come after the tables they read. I place them directly below the tables, together with the hash sets. The properties themselves stay expression-bodied and are evaluated on each access, as now. They still have to be, because the label part comes from Resources and follows the UI language. Only the pattern part is now a field lookup.

One detail I keep on purpose. FilterAllImg ends its patterns with "*.bmp " and a trailing blank, while FilterImgNonRaw ends in "*.bmp" without one. Whether the blank is intended or not, it is part of what ImageFilterOpen and ImageFilterSave return today, and the task is to reproduce the strings exactly. So FilterAllImg appends " " after plainImagePatterns, with a short comment saying the blank is kept deliberately. Dropping it would be a separate decision about the dialog behaviour.

Worked through for FilterAllRaw: today it is Resources.Filter_RawImgAllRaw + "|*.3fr;*.arw;*.bay;…;*.sti;*.x3f". With the tables, ToPatterns maps ".3fr" to "*.3fr", ".arw" to "*.arw" and so on, joined with ";". The result is "*.3fr;*.arw;*.bay;…;*.sti;*.x3f", the same characters, so the property returns the same string. For FilterAllImgIncRaw, the new form is the label plus "|" plus the plain patterns plus ";" plus the raw patterns. That is "|*.tif;*.tiff;*.png;*.gif;*.jpeg;*.jpg;*.bmp;*.3fr;…;*.x3f", again identical to the literal.

For the lookups, take ".ti". GlobalCnsts.ImageFilterOpen.Contains(".ti") is true today and stays true, since the string is unchanged. IsPlainImageExtension(".ti") is false, because no entry equals ".ti". Take ".NEF": the substring test against ImageFilterInclRaw is false because the pattern is lower case. IsRawImageExtension(".NEF") is true under the case-insensitive comparer. Take "": Contains("") is true on both filter strings, while both lookups return false.

Besides the new block, some comments need work so they stay true. The header comment says the filter strings serve as extension lists. It should now say the extensions live once in two tables, the filters are built from them, and exact lookups exist. The ImageFilterOpen comment says adding or removing a pattern there changes which files count as plain images. The patterns no longer stand there, so it should point at the plain table and warn that the substring test accepts partial extensions. The ImageFilterInclRaw comment stays correct about the raw and plain split. It gains a sentence noting that both raw lists come from one table and can no longer diverge. The "Labels come from localized resources" comment also needs a clause saying where the fixed patterns now come from.

The new code needs System for Array and StringComparer, System.Collections.Generic for IReadOnlyList, IEnumerable and HashSet, and System.Linq for Select. The imports gain those three next to System.IO. Nothing else in the file changes. The setting keys, the license path, the product id and the dcraw format stay untouched. Every existing public property keeps its name and type and returns what it returned before, so the Filters.Add calls in the profiler and the PrinterConfigExt comparison behave exactly as now.

A test should pin down the exact strings the filter properties produce for a fixed resource culture. That includes the trailing blank in FilterAllImg and the order within FilterAllImgIncRaw, so that a later edit to a table shows up as a visible filter change. It should also check that the plain and raw tables do not overlap and that every entry is lower case with a leading dot. For the lookups, it should assert ".tif" and ".TIFF" as plain, ".nef" and ".X3F" as raw, and ".ti", ".i", "" and null as neither.

@@ -3,9 +3,13 @@
  * line and file dialog filters. Filters pair a localized label with a pattern list as
  * "label|patterns", and several filters are joined with "|" into longer filters. The filter
  * strings also serve as extension lists, because CommonMethods.IsImageFile checks extensions
- * against them.
+ * against them. The image extensions are kept once, in a plain and a raw table, and every image
+ * filter is built from those tables; the tables also offer an exact, case-insensitive lookup.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -89,37 +93,74 @@
         printTestImage = "AdditionalFiles/ColympPrintTest.jpg",
         dcrawOptionsFormat = "-c 0 -Z - -T -t 0 -w -W -h -o 3 -g 2.2 0 \"{0}\"";
     /// <summary>
+    /// Single source for the extensions the image filters offer. Entries are lower case, carry the
+    /// leading dot and keep the order in which the filters list them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PlainImageExtensions = Array.AsReadOnly (new[]
+    {
+        ".tif", ".tiff", ".png", ".gif", ".jpeg", ".jpg", ".bmp"
+    });
+    public static readonly IReadOnlyList<string> RawImageExtensions = Array.AsReadOnly (new[]
+    {
+        ".3fr", ".arw", ".bay", ".bmq", ".cine", ".cr2", ".cr3", ".crw", ".cs1", ".dc2",
+        ".dcr", ".dng", ".erf", ".fff", ".hdr", ".ia", ".iiq", ".k25", ".kc2", ".kdc",
+        ".mdc", ".mef", ".mos", ".mrw", ".nef", ".nrw", ".orf", ".pef", ".pxn", ".qtk",
+        ".raf", ".raw", ".rdc", ".rw2", ".sr2", ".srf", ".sti", ".x3f"
+    });
+    /// <summary>
+    /// Derived from the tables above, so they must stay below them: static fields are initialized
+    /// in text order.
+    /// </summary>
+    static readonly HashSet<string> plainImageExtSet =
+        new HashSet<string> (PlainImageExtensions, StringComparer.OrdinalIgnoreCase);
+    static readonly HashSet<string> rawImageExtSet =
+        new HashSet<string> (RawImageExtensions, StringComparer.OrdinalIgnoreCase);
+    static readonly string plainImagePatterns = ToPatterns (PlainImageExtensions);
+    static readonly string rawImagePatterns = ToPatterns (RawImageExtensions);
+    static string ToPatterns (IEnumerable<string> extensions) 
+        => string.Join (";", extensions.Select (e => "*" + e));
+    /// <summary>
+    /// Exact, case-insensitive test of an extension as Path.GetExtension returns it, with the
+    /// leading dot. Null, an empty string or a partial extension such as ".ti" gives false.
+    /// </summary>
+    public static bool IsPlainImageExtension (string ext) 
+        => !string.IsNullOrEmpty (ext) && plainImageExtSet.Contains (ext);
+    public static bool IsRawImageExtension (string ext) 
+        => !string.IsNullOrEmpty (ext) && rawImageExtSet.Contains (ext);
+    /// <summary>
     /// Labels come from localized resources, so the text changes with the UI language while the
-    /// patterns after the bar stay fixed.
+    /// patterns after the bar stay fixed. The image patterns are built from the extension tables.
     /// </summary>
     static public string PrinterConfigFilter => Resources.Filter_CalibrationFiles + " (*.pcf)|*.pcf";
     static public string IccFilter => Resources.Filter_ICCFiles + " (*.icc)|*.icc";
     static public string FilterTiff => Resources.Filter_SaveImgTiff + "|*.tif;*.tiff";
     static public string FilterJpeg => Resources.Filter_SaveImgJpeg + "|*.jpg;*.jpeg";
     static public string FilterAllImg => Resources.Filter_SaveImgAll 
-        + "|*.tif;*.tiff;*.png;*.gif;*.jpeg;*.jpg;*.bmp ";
+        + "|" + plainImagePatterns + " ";   // the trailing blank is kept so the filter text stays as before
     /// <summary>
     /// ImageFilterSave joins three label and pattern pairs: TIFF, JPEG, then all images, in that
     /// order.
     /// </summary>
     static public string ImageFilterSave => FilterTiff + "|" + FilterJpeg  + "|" + FilterAllImg;
     /// <summary>
-    /// IsImageFile runs a substring Contains on ImageFilterOpen, so adding or removing a pattern
-    /// here changes which files count as plain images. For example, ".tif" and ".tiff" both match.
+    /// IsImageFile runs a substring Contains on ImageFilterOpen, so adding or removing an entry in
+    /// the plain image table changes which files count as plain images. For example, ".tif" and
+    /// ".tiff" both match, but so does a partial extension such as ".ti"; IsPlainImageExtension and
+    /// IsRawImageExtension test exact extensions instead.
     /// </summary>
     static public string ImageFilterOpen => FilterAllImg;
     static public string FilterAllImgIncRaw => Resources.Filter_RawImgAll 
-        + "|*.tif;*.tiff;*.png;*.gif;*.jpeg;*.jpg;*.bmp;*.3fr;*.arw;*.bay;*.bmq;*.cine;*.cr2;*.cr3;*.crw;*.cs1;*.dc2;*.dcr;*.dng;*.erf;*.fff;*.hdr;*.ia;*.iiq;*.k25;*.kc2;*.kdc;*.mdc;*.mef;*.mos;*.mrw;*.nef;*.nrw;*.orf;*.pef;*.pxn;*.qtk;*.raf;*.raw;*.rdc;*.rw2;*.sr2;*.srf;*.sti;*.x3f";
+        + "|" + plainImagePatterns + ";" + rawImagePatterns;
     static public string FilterAllRaw => Resources.Filter_RawImgAllRaw
-        + "|*.3fr;*.arw;*.bay;*.bmq;*.cine;*.cr2;*.cr3;*.crw;*.cs1;*.dc2;*.dcr;*.dng;*.erf;*.fff;*.hdr;*.ia;*.iiq;*.k25;*.kc2;*.kdc;*.mdc;*.mef;*.mos;*.mrw;*.nef;*.nrw;*.orf;*.pef;*.pxn;*.qtk;*.raf;*.raw;*.rdc;*.rw2;*.sr2;*.srf;*.sti;*.x3f";
+        + "|" + rawImagePatterns;
     static public string FilterImgNonRaw => Resources.Filter_RawImgAllNonRaw 
-        + "|*.tif;*.tiff;*.png;*.gif;*.jpeg;*.jpg;*.bmp";
+        + "|" + plainImagePatterns;
     static public string FilterAll => Resources.Filter_RawImgAllFiles
         + "|*.*";
     /// <summary>
     /// Raw extensions appear here but not in ImageFilterOpen, and IsImageFile's ImageRaw case
     /// relies on that split. For example, ".nef" gives isImg true and isPlainImg false, so it
-    /// counts as raw.
+    /// counts as raw. Both raw pattern lists come from the raw table, so they cannot drift apart.
     /// </summary>
     static public string ImageFilterInclRaw => FilterAllImgIncRaw + "|" + FilterAllRaw + "|" + FilterImgNonRaw + "|" + FilterAll;
 }
